Listing HANA metadata without naming a schema returns everything in the catalog, so objects from the SYS schema and the _SYS_ schemas sit among the user's own tables, views, columns, procedures, procedure parameters, unique columns and foreign keys. Someone browsing a database has to pick their objects out of that noise. Add an option on the schema unifier that leaves system schemas out of every supported collection. It must be off by default, so existing callers get exactly what they get today. A schema that is requested by name, even SYS, must still be returned when the option is on.

The need comes from what happens when no schema is given. In the tables branch the where clause is built only from the restriction items, and when there are none, strWhere is the empty string. The query then filters on IS_USER_DEFINED_TYPE and nothing else. The columns branch is the same with "where " in front: no items, no clause. So SYS and the _SYS_ schemas come back next to user schemas.

The collections that go through GetCollection have the same gap for a different reason. That method is one line, returning whatever connection.GetSchema gives for the collection name and restriction values. Positional restrictions can ask for one schema, but they cannot say "all schemas except these". Whether the provider hides some system objects by itself would have to be checked, but nothing in this method does it.

I want this to be opt-in. The connection creates the unifier with no arguments and calls UnifySchema directly, and whoever consumes that result may rely on seeing system objects. A boolean property, ExcludeSystemSchemas, defaults to false and leaves the parameterless construction compiling as it does now. Turning it on from the connection is a separate decision. I do not want to smuggle the setting in through the first restriction value, which every branch ignores; giving that slot a meaning could surprise callers who already pass something there.

Next is what counts as a system schema. I take the exact name SYS and any name starting with _SYS_. I leave SYSTEM alone on purpose: it is the default schema of the administrative user, and on small installations people do keep their own tables there. A looser test such as "starts with SYS" would hide it, and would also hide a user schema called SYSTEMS_DATA. Names are compared with case respected, because a quoted lower-case sys is a different schema in HANA.

An explicit request should win over the option. If a caller asks for schema SYS and the option is on, returning nothing would be a puzzling answer to a precise question. So the exclusion applies only when the schema value is missing, null or empty. That rule lives in one small method, ShouldSkipSystemSchemas, which reads the first value of the array it is handed, and both the SQL path and the provider path ask it. An empty string counts as no schema there, which matches how the restriction items treat empty values.

For the two hand-written queries I filter in SQL rather than after loading. The columns query in particular can return a very large number of rows for system schemas, and fetching them only to throw them away is wasteful. The condition is fixed text with no user input in it, so it needs no parameter. In a like pattern the underscore matches any single character, so I escape it. Without the escape, a user schema named ASYS1X would match the _SYS_ pattern and disappear.

Because that condition has no parameter, I keep it out of the QueryItem list. Putting it there with a null Parameter would send a null into com.Parameters.AddRange unless every branch filtered it. Instead BuildConditions takes the query items, collects their texts and appends the fixed condition when it applies. The AddRange call keeps working from the query items alone. The comment claiming that parameters and conditions match one to one stops being true, so I reword it, along with the remark that nothing is appended without a usable restriction.

Take the tables branch with the option on and revised values of {"", "ORDERS"}. Today strWhere is "and TABLE_NAME = :pTABLE_NAME", and a table ORDERS in _SYS_BIC would be listed beside the one in SALES. With the option on, the text continues with "and SCHEMA_NAME != 'SYS' and SCHEMA_NAME not like '$_SYS$_%' escape '$'", and only the SALES row remains. There is still exactly one parameter. With the option off, the string is the same as today.

Now the columns branch with null restriction values. Today strWhere is empty and the derived table tmp is read in full. With the option on, the condition list holds one entry, so the clause becomes "where SCHEMA_NAME != 'SYS' and SCHEMA_NAME not like '$_SYS$_%' escape '$'". This is why the emptiness check has to look at the conditions and not at the query items: testing queryItems.Any() would drop the exclusion in the very case it exists for. With {"SYS"} the clause is only "where SCHEMA_NAME = :pSCHEMA_NAME", as now.

For the provider collections, filtering has to happen on the returned table. I put it in GetCollection, since every branch that relies on the provider's own collections goes through it, and the branches themselves then need no change. The awkward part is that the schema column has a different name per collection: VIEW_SCHEMA, ROUTINE_SCHEMA, PROCEDURE_SCHEMA or TABLE_SCHEMA. A small dictionary keyed by collection name holds that. The alternative, an extra argument at each call, spreads the same knowledge over five places.

The filtered result is a clone of the provider's table with the wanted rows imported, so the column structure stays as the provider delivers it. If GetSchema returns view rows for SYS, _SYS_BI and SALES, today all three come back; with the option on, only SALES does. When the exclusion does not apply, GetCollection returns the provider's own table object without copying, so the default path costs one extra boolean check and nothing else.

A few edges deserve a decision. A row whose schema value is not a string is kept, since there is no ground to call it a system object. For foreign keys the test looks at TABLE_SCHEMA, the schema of the table that owns the key, so a user table that references something in a system schema keeps its entry. A collection added later without an entry in the dictionary fails with a missing-key exception once the option is on, which is better than silently returning unfiltered rows.

One thing still has to be checked against a real server: that the like condition with its escape character behaves on the catalog views as it does on ordinary tables. I expect it to, because HANA documents the escape clause for like in general. The provider's column names are less of a worry, because they should be the same ones the mappings already read.

Tests should first pin down the default: with the option untouched, the command text and parameters for tables and columns equal the present ones, and provider tables pass through whole. With the option on, they should cover null values, an empty schema with a table name, and an explicit SYS. A stub connection returning rows for SYS, _SYS_BI, SYSTEM and SALES should yield the last two for each provider collection. A schema such as ASYS1X should survive on a live query, guarding the escape.

@@ -5,7 +5,9 @@
  * the connection's GetSchema for a provider collection. The fetched rows go to SchemaTableMapping
  * with a list of mappings, each naming a source column, a target column and a value conversion.
  * BuildQueryItems and BuildQueryItem turn restriction values into SQL conditions with parameters
- * for the two hand-written queries.
+ * for the two hand-written queries. With ExcludeSystemSchemas set, BuildConditions adds a fixed
+ * condition to those queries and GetCollection filters the provider's rows, so that objects in
+ * system schemas are left out unless the caller names a schema.
  */
 using System;
 using System.Linq;
@@ -40,8 +42,44 @@
             });
 
         /// <summary>
+        /// The schema that holds the HANA catalog itself.
+        /// </summary>
+        private const string SystemSchema = "SYS";
+
+        /// <summary>
+        /// The prefix shared by the schemas of HANA's internal components.
+        /// </summary>
+        private const string SystemSchemaPrefix = "_SYS_";
+
+        /// <summary>
+        /// The SQL counterpart of IsSystemSchema, negated. The underscores are escaped because an
+        /// unescaped one matches any character in a like pattern.
+        /// </summary>
+        private const string UserSchemaCondition =
+            "SCHEMA_NAME != 'SYS' and SCHEMA_NAME not like '$_SYS$_%' escape '$'";
+
+        /// <summary>
+        /// The column that carries the owning schema in each provider collection.
+        /// </summary>
+        private readonly Dictionary<string, string> _schemaColumns = new Dictionary<string, string>
+        {
+            { HanaMetaDataCollectionNames.Views, "VIEW_SCHEMA" },
+            { HanaMetaDataCollectionNames.Procedures, "ROUTINE_SCHEMA" },
+            { HanaMetaDataCollectionNames.ProcedureParameters, "PROCEDURE_SCHEMA" },
+            { HanaMetaDataCollectionNames.IndexColumns, "TABLE_SCHEMA" },
+            { HanaMetaDataCollectionNames.ForeignKeys, "TABLE_SCHEMA" }
+        };
+
+        /// <summary>
+        /// Leaves objects in system schemas out of every collection when set. It has no effect
+        /// when the restriction values name a schema. The default is false.
+        /// </summary>
+        public bool ExcludeSystemSchemas { get; set; }
+
+        /// <summary>
         /// Returns the unified table for collectionName. Restriction values are positional, and
-        /// every branch ignores the caller's first value.
+        /// every branch ignores the caller's first value. ExcludeSystemSchemas applies to every
+        /// branch.
         /// </summary>
         public override DataTable UnifySchema(DbConnection connection, string collectionName, string[] restrictionValues)
         {
@@ -71,15 +109,16 @@
 
                             // The conditions start with "and" because the query below already has
                             // a where clause that filters out user-defined types. With no usable
-                            // restriction, nothing is appended.
-                            string strWhere = queryItems.Any()
-                                ? "and " + string.Join(" and ", queryItems.Select(static s => s.Text))
+                            // restriction and no system schemas to exclude, nothing is appended.
+                            string[] conditions = BuildConditions(queryItems, revisedRestrictionValues);
+                            string strWhere = conditions.Any()
+                                ? "and " + string.Join(" and ", conditions)
                                 : string.Empty;
 
                             com.CommandText = $"select SCHEMA_NAME, TABLE_NAME, IS_USER_DEFINED_TYPE from tables where IS_USER_DEFINED_TYPE != 'TRUE' {strWhere}";
 
-                            // The parameters match the conditions one to one, since both come from
-                            // the same query items.
+                            // Each restriction condition has its parameter in the same query item.
+                            // The condition that excludes system schemas needs none.
                             com.Parameters.AddRange(queryItems.Select(static s => s.Parameter).ToArray());
 
                             using (var reader = com.ExecuteReader())
@@ -153,8 +192,9 @@
                             // Here the conditions form the whole where clause, because they filter
                             // the outer derived table tmp, which already merges table and view
                             // columns.
-                            string strWhere = queryItems.Any()
-                                ? "where " + string.Join(" and ", queryItems.Select(static s => s.Text))
+                            string[] conditions = BuildConditions(queryItems, revisedRestrictionValues);
+                            string strWhere = conditions.Any()
+                                ? "where " + string.Join(" and ", conditions)
                                 : string.Empty;
 
                             // The first half keeps only columns whose owning table exists in
@@ -472,6 +512,41 @@
         }
 
         /// <summary>
+        /// Collects the condition texts of the query items and, when system schemas are to be
+        /// skipped, adds the fixed condition that excludes them.
+        /// </summary>
+        private string[] BuildConditions(QueryItem[] queryItems, string[] revisedRestrictionValues)
+        {
+            var conditions = queryItems.Select(static s => s.Text).ToList();
+
+            if (ShouldSkipSystemSchemas(revisedRestrictionValues))
+            {
+                conditions.Add(UserSchemaCondition);
+            }
+
+            return conditions.ToArray();
+        }
+
+        /// <summary>
+        /// An explicit schema, which is the first revised value, wins over ExcludeSystemSchemas, so
+        /// asking for SYS by name still returns its objects.
+        /// </summary>
+        private bool ShouldSkipSystemSchemas(string[] revisedRestrictionValues)
+        {
+            return ExcludeSystemSchemas && string.IsNullOrEmpty(revisedRestrictionValues?.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Compares with case respected, as HANA does for schema names. SYSTEM is not matched,
+        /// because it is an ordinary user's schema.
+        /// </summary>
+        private static bool IsSystemSchema(string schemaName)
+        {
+            return schemaName != null
+                && (schemaName == SystemSchema || schemaName.StartsWith(SystemSchemaPrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Returns null for a null or empty value, which BuildQueryItems filters out. Otherwise it
         /// creates a parameter from cmd but leaves adding it to the command's collection to the
         /// caller.
@@ -501,12 +576,29 @@
         }
 
         /// <summary>
-        /// A thin wrapper over DbConnection.GetSchema, used by every branch that relies on the
-        /// provider's own collections.
+        /// Wraps DbConnection.GetSchema for every branch that relies on the provider's own
+        /// collections. The provider has no restriction that excludes schemas, so rows of system
+        /// schemas are filtered out here when they are to be skipped.
         /// </summary>
         private DataTable GetCollection(DbConnection connection, string collectionName, string[] restrictionValues)
         {
-            return connection.GetSchema(collectionName, restrictionValues);
+            DataTable collection = connection.GetSchema(collectionName, restrictionValues);
+
+            if (!ShouldSkipSystemSchemas(restrictionValues))
+            {
+                return collection;
+            }
+
+            string schemaColumn = _schemaColumns[collectionName];
+            DataTable userCollection = collection.Clone();
+
+            foreach (DataRow row in
+                     collection.Rows.OfType<DataRow>().Where(s => !IsSystemSchema(s[schemaColumn] as string)))
+            {
+                userCollection.ImportRow(row);
+            }
+
+            return userCollection;
         }
 
         /// <summary>
